In the global script form, saving from a code editor or ticking the debug box changes the script record at once, before Update is clicked. If the user then confirms the unsaved-data question on a language switch, the form returns to OK mode but the rejected text stays in the record. Text from an editor opened for one language also lands in the other if the user switches in between.

Edits should stay pending until Update, be dropped when the user agrees to switch, and always belong to the language they were made for. A debug change should count as unsaved.

The form treats the two script records as its own scratch space. `actualDTO` points straight at either `csGlobalScript` or `vbGlobalScript`, and the comment above it says that writes through it change the shared record. The editor save delegates assign `actualDTO.Script` and `actualDTO.Usings`, and the checkbox handler assigns `actualDTO.DebugMode`. By the time the user clicks Update, the records have already changed, and all that `Save` adds is persistence.

That makes the question in the combo handler misleading. It says the data is not saved and asks whether to switch anyway. A user who answers Ok expects the edits to go, but the handler only repaints the fields from the other record and sets the mode to OK. The existing comment admits that edits stay in the record object and reappear on switching back, now without any sign that they are unsaved.

A concrete case: the C# record holds the script "a", the editor saves "b", and the user switches to VB and confirms. Under the present lines `csGlobalScript.Script` is "b", the form is in OK mode, and switching back shows "b" as if it were stored. With pending edits, the record still holds "a" after the switch, and coming back shows "a".

The effect probably reaches beyond this form. Start-up, the import and two wizards all hand `GlobalScriptDTO.GetCSInstance()` to `RefreshUserRules`, which feeds the code manager. If that accessor returns the same object each time, as the field comment suggests, an import run while somebody has an unsaved edit open would put that edit into effect. I still have to check how the accessor behaves, but keeping unsaved text out of the record is right either way.

The second fault is which record an editor writes to. Both save delegates read `actualDTO` when the save happens, not when the editor opens. Suppose the C# script editor is open, the user switches the form to VB, and then saves "class A {}" in the editor. The present lines put that C# text in the VB script field and in the VB record. The target has to be fixed when the editor opens, and the `codeType` argument already says which language that is.

The debug flag is the third gap. The checkbox handler writes to the record but, as its comment says, does not switch the form to Update mode. So a tick alone raises no question on a switch, and the Update action, which probably only reacts in Update mode, may never save it. Once the flag is held back from the record, the mode change becomes necessary, because otherwise the tick would go nowhere.

I want one small private class per language that sits between the form and its record. It holds the pending script, usings and debug flag, reads through to the record for anything not edited, and touches the record only when committing. The form then has two drafts and a reference to the one on display, which mirrors the present arrangement of two records and `actualDTO`.

One alternative is to copy every record value when the form opens and restore the copy on discard. I don't like it, because the records can change underneath an open form, through an import for instance. Restoring or saving a full copy would then overwrite newer usings just because the script had been edited. Holding only the edited values avoids that: an unedited field always comes from the record as it is at that moment. Null can mark "not edited" for the two texts, and a nullable bool does the same for the flag. An emptied script is an empty string, not null, so clearing a script still counts as an edit.

The other alternative is to keep pending edits for both languages and drop the question altogether. That is workable, but it changes a prompt that users know. I prefer to keep its text and make it true. It should depend on whether the draft being left has changes, rather than on the form mode, because the mode can now also reflect a late save for the language that is not on display, and leaving the current one loses nothing then.

That late save needs care elsewhere too. If the C# editor saves while VB is shown, the VB fields must not be overwritten, so the data source is written only when the draft is the one on display. The form still goes to Update mode, because something is unsaved. Update must therefore commit the displayed draft, as it does today, and also the other one if it has changes. Switching to C# afterwards shows the new text and leaves the form in Update mode, since the mode follows the draft that has just been displayed.

Committing keeps today's order: the values are in the record, `Save` runs, then the record goes to `RefreshUserRules`. Pending values are cleared only after `Save` returns, so if it throws they are still there for another try. In that case the record already carries the new values, which is no worse than today. Whether `Save` can also report failure without throwing still has to be checked, and the present code ignores any such result as well.

`OpenEditorCode` and `OpenEditorUsings` are public, so their signatures stay as they are. Code type "0" continues to mean C# and anything else VB.NET, and the draft lookup uses the same test as the editor language choice, so the two cannot disagree. `RefreshUserRules` keeps taking a record, which means its callers are unaffected. The initial display and the language switch can share one routine for filling the three fields, because both now read from a draft.

There is one small cost. Ticking the debug box and unticking it again leaves the draft marked as changed, so a switch asks although the value is back where it started. The editors behave the same way if unchanged text is saved, and there the present code already goes to Update mode. I accept this rather than comparing values, since the worst outcome is one unneeded question.

Tests should pin the draft rules first: after an edit the record is unchanged, discarding restores the record's values, and committing writes them and clears the changed state. At form level, the cases worth checking are a confirmed switch and back showing "a" rather than "b", a cancelled switch keeping "b" pending, and a debug tick putting the form in Update mode. The last is a C# editor saved while VB is on display, where the VB field must stay untouched and Update must store the C# text in the C# record.

@@ -2,10 +2,11 @@
  * Lets the user view and edit two global script records, one for C# and one for VB.NET, in a
  * single form built from an XML layout. Only one instance is kept at a time: the static accessor
  * either creates it or makes the existing form visible again, and closing the form clears it.
- * Switching the combo box changes which record the text fields show and which record receives
- * edits. The code editors write saved text both to the form and to the active record. Update saves
- * the active record and pushes it into its code manager, while the reload button re-pushes the
- * rules of several forms and both scripts.
+ * Switching the combo box changes which record the text fields show. Edits from the code editors
+ * and the debug box are held in a draft of the language they were made for and do not touch the
+ * record until Update, which saves the record and pushes it into its code manager. Confirming a
+ * switch with unsaved data drops the draft. The reload button re-pushes the rules of several forms
+ * and both scripts.
  */
 using System;
 using System.Xml;
@@ -38,13 +39,78 @@
             VB
         }
 
-        private JalteTix.Data.GlobalScriptDTO csGlobalScript;
-        private JalteTix.Data.GlobalScriptDTO vbGlobalScript;
-        /// <summary>
-        /// Always refers to either csGlobalScript or vbGlobalScript, never a copy, so writes
-        /// through it change the shared record.
-        /// </summary>
-        private JalteTix.Data.GlobalScriptDTO actualDTO;
+        /// <summary>
+        /// Collects the edits made to one script record while the form is open. Values that were
+        /// not edited are read from the record, and the record is changed only by Commit.
+        /// </summary>
+        private class ScriptDraft
+        {
+            private readonly JalteTix.Data.GlobalScriptDTO record;
+            // null means "not edited"
+            private string pendingScript, pendingUsings;
+            private bool? pendingDebugMode;
+
+            public ScriptDraft(JalteTix.Data.GlobalScriptDTO record)
+            {
+                this.record = record;
+            }
+
+            public string CodeType
+            {
+                get { return record.CodeType; }
+            }
+
+            public string Script
+            {
+                get { return pendingScript ?? record.Script; }
+                set { pendingScript = value; }
+            }
+
+            public string Usings
+            {
+                get { return pendingUsings ?? record.Usings; }
+                set { pendingUsings = value; }
+            }
+
+            public bool DebugMode
+            {
+                get { return pendingDebugMode ?? record.DebugMode; }
+                set { pendingDebugMode = value; }
+            }
+
+            public bool Changed
+            {
+                get { return pendingScript != null || pendingUsings != null || pendingDebugMode != null; }
+            }
+
+            public void Discard()
+            {
+                pendingScript = null;
+                pendingUsings = null;
+                pendingDebugMode = null;
+            }
+
+            /// <summary>
+            /// Persists the record with the edits applied, then hands it to the matching code
+            /// manager. The edits stay pending if saving throws.
+            /// </summary>
+            public void Commit()
+            {
+                record.Script = Script;
+                record.Usings = Usings;
+                record.DebugMode = DebugMode;
+                record.Save();
+                Discard();
+                RefreshUserRules(record);
+            }
+        }
+
+        private ScriptDraft csDraft;
+        private ScriptDraft vbDraft;
+        /// <summary>
+        /// The draft on display, always either csDraft or vbDraft.
+        /// </summary>
+        private ScriptDraft actualDraft;
 
         /// <summary>
         /// Holds the open instance. The constructor sets it, and it is reset to null when showing
@@ -102,17 +168,13 @@
                 extendedCodeForm.Freeze(true);
 
                 RegisterHandler();
-                csGlobalScript = JalteTix.Data.GlobalScriptDTO.GetCSInstance();
-                vbGlobalScript = JalteTix.Data.GlobalScriptDTO.GetVBInstance();
+                csDraft = new ScriptDraft(JalteTix.Data.GlobalScriptDTO.GetCSInstance());
+                vbDraft = new ScriptDraft(JalteTix.Data.GlobalScriptDTO.GetVBInstance());
                 // Needs RegisterHandler to have run first, because it reads the item fields that
                 // method assigns. The form always opens on the C# record.
-                extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = csGlobalScript.Script;
-                extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = csGlobalScript.Usings;
-                actualDTO = csGlobalScript;
-                cb_CodeType.Value = csGlobalScript.CodeType;
-                extendedCodeForm.UserDataSources[chb_Debug.DataBind.Alias].Value = csGlobalScript.DebugMode ? "Y" : "N";
-                // Starting in OK mode means the first combo switch does not ask about unsaved
-                // data.
+                ShowDraft(csDraft);
+                cb_CodeType.Value = csDraft.CodeType;
+                // Nothing is pending yet, so the form starts in OK mode.
                 extendedCodeForm.Mode = Form.FormModes.OK;
                 return true;
             }
@@ -177,37 +239,25 @@
             // Ignores events that changed nothing, events raised by the code itself, and
             // re-selection of the type already shown. This also stops the cancel path below from
             // re-entering.
-            if (!eventVal.ItemChanged || eventVal.InnerEvent || cb_CodeType.Value == actualDTO.CodeType)
+            if (!eventVal.ItemChanged || eventVal.InnerEvent || cb_CodeType.Value == actualDraft.CodeType)
             {
                 return;
             }
-            // Update mode is set only by an editor save, so the prompt appears only after an edit.
-            // Button2 means cancel, and the old type is re-selected by value.
-            if (extendedCodeForm.Mode != Form.FormModes.OK && MessageBox.Show(LanguageManager.T("EVVILIX", "Data not saved. Do you really want to switch?"), "Ok", "Abbrechen", MessageBox.Buttons.Button1) == MessageBox.Buttons.Button2)
-            {
-                cb_CodeType.Select(actualDTO.CodeType, ComboBox.SearchKey.ByValue);
+            // The prompt appears only if the language being left has pending edits. Button2 means
+            // cancel, and the old type is re-selected by value.
+            if (actualDraft.Changed && MessageBox.Show(LanguageManager.T("EVVILIX", "Data not saved. Do you really want to switch?"), "Ok", "Abbrechen", MessageBox.Buttons.Button1) == MessageBox.Buttons.Button2)
+            {
+                cb_CodeType.Select(actualDraft.CodeType, ComboBox.SearchKey.ByValue);
                 return;
             }
             try
             {
-                // Key "0" shows the C# record. Any other key falls through to the VB record.
-                if (cb_CodeType.Value == 0.ToString())
-                {
-                    extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = csGlobalScript.Script;
-                    extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = csGlobalScript.Usings;
-                    extendedCodeForm.UserDataSources[chb_Debug.DataBind.Alias].Value = csGlobalScript.DebugMode ? "Y" : "N";
-                    actualDTO = csGlobalScript;
-                }
-                else
-                {
-                    extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = vbGlobalScript.Script;
-                    extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = vbGlobalScript.Usings;
-                    extendedCodeForm.UserDataSources[chb_Debug.DataBind.Alias].Value = vbGlobalScript.DebugMode ? "Y" : "N";
-                    actualDTO = vbGlobalScript;
-                }
-                // Edits already saved from the editor stay in the record object, so switching back
-                // shows them even though they were not persisted.
-                eventVal.Form.Mode = Form.FormModes.OK;
+                // Confirming the switch gives up the edits of the language being left.
+                actualDraft.Discard();
+                ShowDraft(GetDraft(cb_CodeType.Value));
+                // The language now shown can already have edits, if its editor was saved while the
+                // other one was on display.
+                eventVal.Form.Mode = actualDraft.Changed ? Form.FormModes.Update : Form.FormModes.OK;
             }
             catch (Exception ex)
             {
@@ -215,13 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Code type "0" gives the C# draft and anything else the VB draft.
+        /// </summary>
+        private ScriptDraft GetDraft(string codeType)
+        {
+            return codeType == 0.ToString() ? csDraft : vbDraft;
+        }
+
+        private void ShowDraft(ScriptDraft draft)
+        {
+            extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = draft.Script;
+            extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = draft.Usings;
+            extendedCodeForm.UserDataSources[chb_Debug.DataBind.Alias].Value = draft.DebugMode ? "Y" : "N";
+            actualDraft = draft;
+        }
+
         private void chb_Debug_Clicked(ItemPressed eventVal)
         {
             try
             {
-                // The flag goes straight into the active record. Clicking does not switch the form
-                // to Update mode.
-                actualDTO.DebugMode = chb_Debug.Checked;
+                // The flag is an edit like any other and waits for Update.
+                actualDraft.DebugMode = chb_Debug.Checked;
+                extendedCodeForm.Mode = Form.FormModes.Update;
             }
             catch (Exception e)
             {
@@ -236,30 +302,35 @@
             SendKeys.Send("{TAB}");
             SendKeys.Send("+{TAB}");
 
-            // Persists the active record, then hands its usings, script and debug flag to the
-            // matching code manager.
-            actualDTO.Save();
-            RefreshUserRules(actualDTO);
+            // The draft on display is always saved. The other one is saved too if its editor was
+            // saved after the language was switched.
+            foreach (ScriptDraft draft in new ScriptDraft[] { csDraft, vbDraft })
+            {
+                if (draft == actualDraft || draft.Changed)
+                {
+                    draft.Commit();
+                }
+            }
         }
 
         private void ET_Script_DoubleClick(DoubleClick eventVal)
         {
-            OpenEditorCode(actualDTO.Script, cb_CodeType.Value);
+            OpenEditorCode(actualDraft.Script, cb_CodeType.Value);
         }
 
         private void ET_Usings_DoubleClick(DoubleClick eventVal)
         {
-            OpenEditorUsings(actualDTO.Usings, cb_CodeType.Value);
+            OpenEditorUsings(actualDraft.Usings, cb_CodeType.Value);
         }
 
         private void ButtonEditCodeClicked(ItemPressed eventVal)
         {
-            OpenEditorCode(actualDTO.Script, cb_CodeType.Value);
+            OpenEditorCode(actualDraft.Script, cb_CodeType.Value);
         }
 
         private void ButtonEditUsingClicked(ItemPressed eventVal)
         {
-            OpenEditorUsings(actualDTO.Usings, cb_CodeType.Value);
+            OpenEditorUsings(actualDraft.Usings, cb_CodeType.Value);
         }
            
         private void ButtonReloadRulesClicked(ItemPressed eventVal)
@@ -299,6 +370,8 @@
 
         public void OpenEditorCode(string code, string codeType)
         {
+            // Fixed when the editor opens, so a type switch before saving cannot redirect the text.
+            ScriptDraft draft = GetDraft(codeType);
             // Code type "0" opens a C# editor and anything else opens VB.NET. The script is parsed
             // as a class body with the global code part excluded.
             CodeEditor.ShowCodeEditor
@@ -309,14 +382,15 @@
                 delegate (CodeEditor editor)
                 {
                     editor.ExcludeCodePart(Code.CodeManager.ExcludeCodePart.GLOBAL);
-                    // actualDTO is read when the editor saves, not when it opened, so a type
-                    // switch in between sends the text to the other record. Setting Update mode
-                    // arms the unsaved-data prompt.
+                    // The text field is touched only while it shows this draft's language.
                     editor.Save += delegate (string sourcecode)
                     {
-                        extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = sourcecode;
+                        draft.Script = sourcecode;
+                        if (draft == actualDraft)
+                        {
+                            extendedCodeForm.UserDataSources[et_Script.DataBind.Alias].Value = sourcecode;
+                        }
                         extendedCodeForm.Mode = Form.FormModes.Update;
-                        actualDTO.Script = sourcecode;
                     };
                 }
             );
@@ -326,6 +400,7 @@
         {
             // Same flow as OpenEditorCode, but for the usings block. It parses everything and
             // excludes the usings part.
+            ScriptDraft draft = GetDraft(codeType);
             CodeEditor.ShowCodeEditor
                 (codeType == 0.ToString() ? CodeEditor.Language.CS : CodeEditor.Language.VBNET,
                 CodeEditor.ParseType.ALL,
@@ -336,9 +411,12 @@
                     editor.ExcludeCodePart(Code.CodeManager.ExcludeCodePart.USINGS);
                     editor.Save += delegate (string sourcecode)
                     {
-                        extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = sourcecode;
+                        draft.Usings = sourcecode;
+                        if (draft == actualDraft)
+                        {
+                            extendedCodeForm.UserDataSources[et_Using.DataBind.Alias].Value = sourcecode;
+                        }
                         extendedCodeForm.Mode = Form.FormModes.Update;
-                        actualDTO.Usings = sourcecode;
                     };
                 }
             );
